When a clip plays while the timeline is zoomed in, the play position runs off the edge of the visible window and the timeline stays where it was. The user then has to scroll by hand to find it again. Please add a setting that lets the visible window keep up with the position during playback. It should be off by default, so that existing behaviour does not change. The zoom level must stay the same, and a user who deliberately scrolls away while the clip plays should not be dragged back on every position update.

Setting CurrentPosition stores the value, raises its notification and writes a console line, and nothing more. The visible window, CurrentInterval, is not consulted there. The PlaybackState setter likewise only notifies PlaybackState and IsPlaying. So nothing in either setter connects playback with the window, and that is the whole cause: once the position passes the window's end, the view model makes no attempt to bring it back.

The view model holds both facts needed, the position and the window, so the behaviour belongs here rather than in whatever advances the position. I add a bindable FollowPlayback property, false unless someone sets it. Moving the window unasked would change the timeline for everybody. It would also surprise a user who is studying one section while the clip plays.

For the movement itself I reuse Offset. It shifts both bounds by the same delta, so the window's length, and with it the zoom, stays as it is. The file's header says that Offset keeps the window inside 0..TotalTime, so I need no second set of limits. Going through Zoom would mean recomputing a length that I want left alone. Mouse handling elsewhere in the program already moves the window with Offset, so this is a path the timeline knows.

I turn pages instead of keeping the position centred. Centring would assign a new window on every position update, and each new window probably makes the view redraw its grid and thumbnails. With pages, the window holds still until the position leaves it, then jumps once. The new page puts the position a tenth of the window in from its start, so a little of what has just played stays in sight.

Take a clip of 100 seconds, a window of 0..10, playback running and the position going from 9.96 to 10.04. Under the present setter the position becomes 10.04 and the window remains 0..10, so the marker is out of sight. With following on, the new start is 10.04 minus 1, which gives a window of 9.04..19.04. With following off, the window remains 0..10 exactly as now.

Scrolling away by hand needs care. If every update pulled the window back, a user could not look at another part of the clip during playback. So the CurrentPosition setter notes, before storing the new value, whether the old position was in view, and follows only if it was. With the window moved by hand to 50..60 and the position going from 12 to 12.04, nothing moves. As soon as the position is in view again, following resumes by itself. A seek during playback from a visible position to one outside the window is followed too, backwards as well as forwards.

Two moments should bring the position into view regardless of where the window was: the start of playback, and switching the option on while the clip plays. Both are explicit requests, so the PlaybackState setter and the new property's setter call the follow step without the earlier visibility test. Pausing or stopping also passes through the PlaybackState setter, but the step returns at once when IsPlaying is false. The two existing notifications there keep their names and order.

Resizing is the less obvious case. A change of TotalWidthInPixels applies the current zoom again, anchored at the window start, and a narrower timeline can therefore give a shorter window that no longer reaches the position. The next update would then take the position for one the user had scrolled away from, and following would silently end. I note the visibility before that zoom and follow afterwards if the position was in view.

The end of the clip matters as well. A player may report a time slightly past the total, so I limit the position to 0..TotalTime before comparing, and I count both window bounds as visible. For a window of 90..100 and a reported 100.02, the compared position is 100, which is in view, and no window is assigned. Without that limit, the first late update would ask for a shift that has nowhere to go. A jump to 95 from a window of 0..10 asks for a start of 94, and Offset keeps the result inside the clip at 90..100.

Tests should pin the default first: with the option off, moving the position past the window leaves CurrentInterval alone. With it on, they should cover the page turn, its unchanged length, a backward seek, the clip's end, the paused state, and a window scrolled away by hand that stays put until playback restarts. Whether any other code already moves the window during playback still has to be checked before the option is offered in the interface, since two movers could work against each other.

@@ -5,7 +5,8 @@
  * and thumbnail slots. Setting TotalTime resets the window and the intervals to the whole clip.
  * Changes to the window, the intervals or the pixel sizes raise notifications for dependent
  * properties and schedule a deferred recomputation of ThumbnailPositions. Zoom and Offset move the
- * window and keep it inside 0..TotalTime. The cropper created in the constructor supplies the
+ * window and keep it inside 0..TotalTime. With FollowPlayback on, the window also turns a page
+ * when the play position leaves it. The cropper created in the constructor supplies the
  * thumbnail aspect ratio and the crop state used by CanApply and ReencodeWholeVideo.
  */
 using GalaSoft.MvvmLight;
@@ -136,6 +137,13 @@
         private PlaybackStates playbackState = PlaybackStates.Stopped;
 
         /// <summary>
+        /// Where the play position lands after a page turn, as a fraction of the window length.
+        /// </summary>
+        private const double FollowLeadFraction = 0.1;
+
+        private bool followPlayback;
+
+        /// <summary>
         /// Stays null until key frames are assigned; KeyFrameIntervals checks for this.
         /// </summary>
         private List<double> allKeyFramePositions;
@@ -201,8 +209,14 @@
         public double CurrentPosition {
             get { return currentPosition; }
             set {
+                // Read before the position changes: if the old position was already out of view,
+                // the user has scrolled away and the window is left alone.
+                var wasVisible = IsCurrentPositionVisible;
                 if (SetAndNotify(ref currentPosition, value)) {
                     Console.WriteLine($"New CurrentPosition: {value}");
+                    if (wasVisible) {
+                        FollowCurrentPosition();
+                    }
                 }
             }
         }
@@ -490,9 +504,14 @@
                 var changed = SetAndNotify(ref totalWidthInPixels, value);
                 if (changed) {
                     NotifyPixelRelatedProperties();
+                    var wasVisible = IsCurrentPositionVisible;
                     // MinIntervalLength depends on the width, so the current zoom value is applied
-                    // again, anchored at the window start.
+                    // again, anchored at the window start. A shorter window may lose the play
+                    // position, which would otherwise end the following.
                     Zoom(currentInterval.Start, zoomValue);
+                    if (wasVisible) {
+                        FollowCurrentPosition();
+                    }
                 }
             }
         }
@@ -545,10 +564,27 @@
         
         public PlaybackStates PlaybackState {
             get { return playbackState; }
-            set { SetAndNotify(ref playbackState, value, "PlaybackState", "IsPlaying"); }
+            set {
+                if (SetAndNotify(ref playbackState, value, "PlaybackState", "IsPlaying")) {
+                    FollowCurrentPosition();
+                }
+            }
         }
 
         public bool IsPlaying => playbackState == PlaybackStates.Playing;
+
+        /// <summary>
+        /// When set, the visible window moves along during playback so that the play position stays
+        /// in view. Off by default.
+        /// </summary>
+        public bool FollowPlayback {
+            get { return followPlayback; }
+            set {
+                if (SetAndNotify(ref followPlayback, value)) {
+                    FollowCurrentPosition();
+                }
+            }
+        }
 
         public ICommand PlayCommand { get; set; }
 
@@ -650,6 +686,26 @@
             CurrentInterval = new TimeInterval(currentInterval.Start + delta, currentInterval.End + delta);
         }
 
+        /// <summary>
+        /// The play position limited to the clip, as a player may report a time just past the end.
+        /// </summary>
+        private double PositionInClip => Math.Max(0, Math.Min(currentPosition, totalTime));
+
+        /// <summary>
+        /// Both window bounds count as visible, so the window rests once playback reaches the end.
+        /// </summary>
+        private bool IsCurrentPositionVisible => PositionInClip >= currentInterval.Start && PositionInClip <= currentInterval.End;
+
+        private void FollowCurrentPosition() {
+            if (!followPlayback || !IsPlaying || IsCurrentPositionVisible) {
+                return;
+            }
+            // Turns a page instead of scrolling continuously: for the window 0..10 and a position
+            // of 10.04, the new window is 9.04..19.04.
+            var newStart = PositionInClip - FollowLeadFraction * currentInterval.Length;
+            Offset(newStart - currentInterval.Start);
+        }
+
         public bool ReencodeWholeVideo {
             // Reads true whenever the cropper can crop, whatever value was stored.
             get { return reencodeWholeVideo || cropper.CanCrop; }
